The server-files tests only cover the happy path and a 9-byte archive. They leave three gaps. An empty archive, the most extreme too-small download, is never tried. Nobody checks that the launch button refuses to start anything before the files have been downloaded. Nobody checks that a refused archive leaves the server unlaunchable. The tests also assume the launcher's folder is clean, so a Server folder or cwserver.zip left by an earlier failed run can make them pass or fail for the wrong reason. These cases should be covered, and each test should start from a clean folder.

Today `openServerFiles` sets the working directory to `Application.StartupPath`, makes a GUID-named temp folder, lets the test write `cwserver.zip` into it, and points `baseUrl` at that folder. The GUID keeps each test's source archive separate. The destination is shared, though. The downloaded `cwserver.zip` and the extracted `Server` folder both land in the startup path, and nothing clears them before a test starts.

Only `serverFilesAreDownloadedStartedAndDeleted` cleans up, and it does so as part of what it asserts, by clicking `cmdDelete`. If that test fails partway, or the run is cut off, a `Server` folder stays behind. Then `tooSmallServerArchiveIsRefused` fails on `Assert.False(Directory.Exists("Server"))` even though the window did nothing wrong. A leftover folder could also make a "download first" check pass when it should not. So the first gap is stale state in the shared folder.

I fix it in the helper rather than in each test. Right after the working directory is set, and before anything is laid out or downloaded, I delete `Server` recursively if it exists. I also delete `cwserver.zip`, which is harmless when the file is absent, because `File.Delete` does not throw for a missing file. Putting this in `openServerFiles` means every current and future test gets it. It also keeps the assertions in the tests meaningful. I could have added try/finally cleanup at the end of each test instead, but that still breaks when a test is aborted. Cleaning at the start does not depend on how the previous run ended.

The second gap is the input range for a too-small archive. The only case is "Not found", a 9-byte file, and the window reports "Error downloading server files: File size is 9 Bytes". An empty file is the boundary case and is worth pinning down on its own. Writing `new byte[0]` should produce a 0-byte download, so the message should read "File size is 0 Bytes", and no `Server` folder should appear. This follows the message format shown by the 9-byte case. Probably the window checks the size against a threshold and formats the number it measured. If it instead skipped the check for a zero-length file or choked on it, this new test would catch that.

The third gap is launching with nothing downloaded. The existing test only reaches "Download the server files first!" after a full download, launch and delete, so it never checks the state a fresh user starts in. A new test opens the window with an empty layout action, clicks `cmdLaunchServer` directly, and expects that message as `messages[0]`. It also asserts that no process from `Server/Crysis Wars Server Manager.exe` is running, using `UI.processes(...).Count` just as the first test does. Without the cleanup in the helper, this test would depend on test order, so the two changes support each other.

I also sharpen the existing too-small test. After the refusal, it clicks `cmdLaunchServer` and waits for a second message. That message must be "Download the server files first!". This shows that a refused 9-byte archive leaves the launcher unable to start a server, which the `Directory.Exists` check only implies. Here are two inputs. "Not found" gives `messages[0]` = "…File size is 9 Bytes" and `messages[1]` = "Download the server files first!". The empty file gives `messages[0]` = "…File size is 0 Bytes" with no `Server` folder.

Each new test follows the file's pattern. The order is `UI.run`, then `openServerFiles`, then `UI.dismissMessageBoxes`, then a click, then `UI.pump` until the expected message count, then assertions. I add no new imports, because `File`, `Directory`, `List` and `Assert` are already available.

Finally, the header comment says `openServerFiles` "builds a fresh temp folder" and lists the scenarios covered. I extend it to say that the helper also clears leftovers from the launcher's folder, and to name the empty-archive and launch-before-download cases, so the comment matches what the file now does.

@@ -1,8 +1,10 @@
 /*
  * Checks the server-files window: downloading and extracting the server archive, launching and
- * deleting the extracted server, and refusing an archive that is too small. openServerFiles builds
- * a fresh temp folder, lets the test write cwserver.zip into it, and points the main window's
- * baseUrl there before opening the server window. Message boxes are captured into a list, so each
+ * deleting the extracted server, refusing an archive that is too small or empty, and refusing to
+ * launch before anything has been downloaded. openServerFiles clears any Server folder or
+ * cwserver.zip left in the launcher's folder by an earlier run, builds a fresh temp folder, lets
+ * the test write cwserver.zip into it, and points the main window's baseUrl there before opening
+ * the server window. Message boxes are captured into a list, so each
  * test waits with UI.pump until the expected count has arrived.
  */
 using System;
@@ -25,6 +27,11 @@
             // Relative paths such as cwserver.zip and Server resolve against this folder, so it
             // must be set before anything is downloaded.
             Environment.CurrentDirectory = Application.StartupPath;
+            // A run that failed or was cut off can leave its download or extracted server behind;
+            // clearing both here keeps every test starting from an empty launcher folder.
+            if (Directory.Exists("Server"))
+                Directory.Delete("Server", true);
+            File.Delete("cwserver.zip");
             // A GUID-named folder keeps each test's archive apart from every other test.
             string server = Path.Combine(Path.GetTempPath(), "launcher-server-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(server);
@@ -85,6 +92,44 @@
 
                 Assert.Equal("Error downloading server files: File size is 9 Bytes", messages[0]);
                 Assert.False(Directory.Exists("Server"));
+
+                // A refused archive must leave nothing that can be launched.
+                UI.click(window, "cmdLaunchServer");
+                UI.pump(() => messages.Count == 2);
+                Assert.Equal("Download the server files first!", messages[1]);
+            });
+        }
+
+        [Fact]
+        public void emptyServerArchiveIsRefused()
+        {
+            UI.run(() =>
+            {
+                // An empty file is the smallest archive possible; it must be refused like any
+                // other archive that is too small, reporting a size of 0.
+                frmServer window = openServerFiles(archive => File.WriteAllBytes(archive, new byte[0]));
+                List<string> messages = UI.dismissMessageBoxes(window);
+                UI.click(window, "cmdServerFiles");
+                UI.pump(() => messages.Count == 1);
+
+                Assert.Equal("Error downloading server files: File size is 0 Bytes", messages[0]);
+                Assert.False(Directory.Exists("Server"));
+            });
+        }
+
+        [Fact]
+        public void serverCannotBeStartedBeforeDownload()
+        {
+            UI.run(() =>
+            {
+                // Nothing is laid out and nothing is downloaded, so there is no server to start.
+                frmServer window = openServerFiles(archive => { });
+                List<string> messages = UI.dismissMessageBoxes(window);
+                UI.click(window, "cmdLaunchServer");
+                UI.pump(() => messages.Count == 1);
+
+                Assert.Equal("Download the server files first!", messages[0]);
+                Assert.Equal(0, UI.processes("Server/Crysis Wars Server Manager.exe").Count);
             });
         }
     }
